The list under a sheet scrolls only with the wheel, and nothing shows that there are more rows than fit or where in the list you are. A long list of blocked websites or apps looks complete when it isn't, and a mouse without a wheel cannot reach the hidden rows at all. Whenever the rows overflow, there should be a slim scroll thumb at the right edge that shows position and size and can be dragged. Clicking the track above or below it should page. The remove crosses and the text must stay clear of it. Making the list taller must also stop leaving empty space under the last row.

Today the list keeps a single `_offset` in device pixels. `ScrollBy` is the only way to move it. It clamps `_offset - delta * row / 120` into the range from zero to `Math.Max(0, _items.Count * row - Height)` and invalidates. The sheet calls it when the wheel reaches the sheet, and the list calls it itself when it gets the wheel directly. Nothing else can move the offset, and nothing draws a hint that it can move. Painting starts at `_offset / row`, and the rule under each row spans the full `Width`. Once a list has more rows than fit, the bottom of the view simply cuts a row off, and the user has no cue that scrolling is possible.

I want a thumb drawn at the right edge only when the content is taller than the control. I measure that with the existing clamp bound. I pull the bound out into a `MaxOffset` property, and I pull the clamp-and-invalidate into a `ScrollTo(int)` helper. `ScrollBy` becomes `ScrollTo(_offset - delta * row / 120)`, which computes exactly what it computes now: same formula, same bounds, same invalidation. The sheet's forwarding and the `ScrollBy(0)` inside `SetItems` keep behaving identically. The drag, the paging and the resize handling all reuse `ScrollTo`, so there is one place where the offset is bounded.

The thumb geometry lives in `ThumbBounds()`. It returns `Rectangle.Empty` when `MaxOffset` is zero, so every caller gets a natural "no scrollbar" answer through `IsEmpty` or an empty `Contains`. The length is proportional to the visible share, `Height * Height / content`. It is never shorter than a logical 24 pixels, so it stays grabbable with hundreds of rows, and never longer than `Height`. The top travels over `Height - length` in proportion to `_offset / max`. I compute that in `long` so a large offset times a tall track cannot overflow. The thumb is a logical 6 pixels wide and sits flush with the right edge.

Here is a concrete case at 96 dpi, where a row is 40 pixels. Take 10 items and a list 200 pixels tall. Content is 400 and `MaxOffset` is 200. The thumb is `Math.Max(24, 200 * 200 / 400)` = 100 pixels long. At offset 0 its top is 0. At offset 200 its top is `(200 - 100) * 200 / 200` = 100, so it ends exactly at the bottom. With 3 items the content is 120, `MaxOffset` is 0, and no thumb appears. That is the same condition under which the wheel does nothing today.

The right edge is already used by the remove crosses. `MarkBounds` places them at `Width - size`, and the text stops at `Width - MarkSize - 8` logical pixels when items are removable. A thumb drawn over the crosses would hide them and steal their clicks. So I add a `Gutter` that is `ThumbWidth + 4` logical pixels while the list overflows and zero otherwise. The cross then sits at `Width - Gutter - size`, and the text width loses the gutter as well. Because `MarkBounds` serves both painting and hit testing in `OnMouseMove` and `OnMouseClick`, moving it there keeps the hand cursor and the remove click on the cross as drawn. A list that fits keeps its present layout to the pixel, because the gutter is then zero. The row rules still run the full width, and the thumb is painted after the rows so it lies on top of them.

Dragging needs a press, a move and a release. A new `OnMouseDown` ignores anything but the left button, and ignores presses when there is no thumb or when the press is left of the thumb's left edge. That leaves row presses to the existing click logic. In the thumb's column, a press above the thumb scrolls up by one `Height` and a press below it scrolls down by one `Height`. Those are the usual track pages, and `ScrollTo` clamps them. A press on the thumb records the anchor Y and the starting offset, captures the mouse, and hides the row tip, which would otherwise hang over a list that is moving under it. `_dragAnchor` at -1 means not dragging. `OnMouseUp` clears it, releases capture and repaints so the thumb loses its pressed colour.

While dragging, `OnMouseMove` maps pointer travel to offset travel. It takes the start offset plus `(e.Y - anchor) * MaxOffset / (Height - thumbHeight)`, then returns before the hover code so rows and tips do not flicker during the drag. In the example, dragging the 100-pixel thumb down 50 pixels gives `50 * 200 / 100` = 100, and the list shows rows 2.5 to 7.5. Dragging far past the bottom yields a large value that `ScrollTo` clamps to 200. When the track has no travel, the guard skips the division. That happens when the thumb is as tall as the control, or when `Height` is zero and the thumb length clamps to zero.

Outside a drag, the move handler tracks whether the pointer is over the thumb in `_thumbHot` and repaints only when that changes. The thumb is drawn in `PopupTheme.Muted` at rest and in `PopupTheme.Text` when hovered or held. That mirrors how the cross of the hovered row goes from muted to text colour, so no new theme colour is needed. `OnMouseLeave` clears the flag alongside `_hot`. While a drag holds capture, leave is not raised, so the flag survives the drag.

A remove click cannot fire from the thumb. `OnMouseClick` still requires the point to be inside `MarkBounds`, and the crosses now sit left of the gutter. A drag that starts and ends over the thumb raises a click, but the point lies outside every cross, so nothing happens. The same is true of paging clicks.

The resize issue is real in the present code. `ResizeRedraw` repaints on resize, but `_offset` is clamped only inside `ScrollBy`. Suppose the 10-item list is scrolled to the bottom, offset 200 at height 200, and then becomes 300 tall. The offset stays 200. Rows 5 to 9 are painted from 0 to 200, and the bottom 100 pixels are blank until the next wheel notch. With the thumb this would get worse, because `ThumbBounds` would place the thumb below the track. An `OnResize` that calls `ScrollTo(_offset)` pulls the offset back to the new maximum of 100 at once, and the thumb then ends at the bottom edge. Field initialisers run before the base constructor, so `_items` is already the empty list if a resize arrives during construction.

`SetItems` is unchanged. Its `ScrollBy(0)` already re-clamps after a shorter list arrives. The gutter and the thumb follow automatically, because they derive from `MaxOffset` on every call and paint. If items are replaced in the middle of a drag, the next move recomputes against the new maximum and clamps, so nothing goes out of range. The public surface the sheet relies on stays exactly as it is: `SetItems`, `ScrollBy` and `RemoveRequested`, so the tray popup and the sheet need nothing new. I also extend the class summary, which today says only that the sheet scrolls the list through `ScrollBy`, to mention the thumb.

For tests, the existing popup tests already find the list inside a sheet. A useful case fills it with more items than fit and then checks three things. A left press on the lower track followed by a move should advance the offset by the height, clamped. A list that fits should still put its cross at the right edge. Enlarging a list scrolled to the bottom should leave no blank space under the last row, meaning the offset equals the new maximum.

@@ -3,12 +3,15 @@
 /// <summary>
 /// The rows of a list sheet: one line an item, ruled below, with a remove cross at the right when
 /// the items are removable, and a muted note while there are none. A hovered row shows its tip.
-/// The sheet scrolls it with <see cref="ScrollBy"/>, forwarding the wheel.
+/// The sheet scrolls it with <see cref="ScrollBy"/>, forwarding the wheel. While the rows overflow, a
+/// thumb at the right edge shows where the view is; it can be dragged, or the track beside it pressed to page.
 /// </summary>
 internal sealed class SheetList : Control
 {
     private const int RowHeight = 40;
     private const int MarkSize = 28;
+    private const int ThumbWidth = 6;
+    private const int MinThumbLength = 24;
 
     private readonly ToolTip _tip = new();
     private IReadOnlyList<SheetListItem> _items = [];
@@ -16,6 +19,10 @@
     private bool _removable;
     private int _offset;
     private int _hot = -1;
+    private bool _thumbHot;
+    // The Y at which the thumb was grabbed, -1 while it is not held.
+    private int _dragAnchor = -1;
+    private int _dragStartOffset;
 
     public SheetList()
     {
@@ -42,8 +49,30 @@
     public void ScrollBy(int delta)
     {
         var row = this.LogicalToDeviceUnits(RowHeight);
-        _offset = Math.Clamp(_offset - delta * row / 120, 0, Math.Max(0, _items.Count * row - Height));
+        ScrollTo(_offset - delta * row / 120);
+    }
+
+    private int MaxOffset => Math.Max(0, _items.Count * this.LogicalToDeviceUnits(RowHeight) - Height);
+
+    /// <summary>The width kept free at the right for the thumb, none while the rows all fit.</summary>
+    private int Gutter => MaxOffset > 0 ? this.LogicalToDeviceUnits(ThumbWidth + 4) : 0;
+
+    private void ScrollTo(int offset)
+    {
+        _offset = Math.Clamp(offset, 0, MaxOffset);
         Invalidate();
+    }
+
+    /// <summary>The scroll thumb at the right edge, or empty while the rows all fit.</summary>
+    private Rectangle ThumbBounds()
+    {
+        var max = MaxOffset;
+        if (max == 0) return Rectangle.Empty;
+        var content = _items.Count * this.LogicalToDeviceUnits(RowHeight);
+        var width = this.LogicalToDeviceUnits(ThumbWidth);
+        var length = Math.Min(Height, Math.Max(this.LogicalToDeviceUnits(MinThumbLength), Height * Height / content));
+        var top = (int)((long)(Height - length) * _offset / max);
+        return new Rectangle(Width - width, top, width, length);
     }
 
     private int RowAt(Point point)
@@ -55,12 +84,25 @@
     private Rectangle MarkBounds(int index)
     {
         int row = this.LogicalToDeviceUnits(RowHeight), size = this.LogicalToDeviceUnits(MarkSize);
-        return new Rectangle(Width - size, index * row - _offset + (row - size) / 2, size, size);
+        return new Rectangle(Width - Gutter - size, index * row - _offset + (row - size) / 2, size, size);
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
+        if (_dragAnchor >= 0)
+        {
+            // While the thumb is held, the rows follow it in proportion to the track.
+            var travel = Height - ThumbBounds().Height;
+            if (travel > 0) ScrollTo(_dragStartOffset + (int)((long)(e.Y - _dragAnchor) * MaxOffset / travel));
+            return;
+        }
+        var onThumb = ThumbBounds().Contains(e.Location);
+        if (onThumb != _thumbHot)
+        {
+            _thumbHot = onThumb;
+            Invalidate();
+        }
         var index = RowAt(e.Location);
         if (index != _hot)
         {
@@ -76,6 +118,7 @@
     {
         base.OnMouseLeave(e);
         _hot = -1;
+        _thumbHot = false;
         _tip.Hide(this);
         Invalidate();
     }
@@ -88,6 +131,33 @@
         {
             RemoveRequested?.Invoke(this, _items[index].Key);
         }
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        var thumb = ThumbBounds();
+        if (e.Button != MouseButtons.Left || thumb.IsEmpty || e.X < thumb.Left) return;
+        // Above or below the thumb pages by a view; on it, the thumb is grabbed.
+        if (e.Y < thumb.Top) ScrollTo(_offset - Height);
+        else if (e.Y >= thumb.Bottom) ScrollTo(_offset + Height);
+        else
+        {
+            _dragAnchor = e.Y;
+            _dragStartOffset = _offset;
+            Capture = true;
+            _tip.Hide(this);
+            Invalidate();
+        }
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        base.OnMouseUp(e);
+        if (_dragAnchor < 0) return;
+        _dragAnchor = -1;
+        Capture = false;
+        Invalidate();
     }
 
     protected override void OnMouseWheel(MouseEventArgs e)
@@ -99,6 +169,13 @@
         if (e is HandledMouseEventArgs handled) handled.Handled = true;
     }
 
+    protected override void OnResize(EventArgs e)
+    {
+        base.OnResize(e);
+        // Grown taller, the view could reach past the last row; the offset is pulled back to fit.
+        ScrollTo(_offset);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing) _tip.Dispose();
@@ -119,7 +196,7 @@
 
         var row = this.LogicalToDeviceUnits(RowHeight);
         var rule = Math.Max(1, this.LogicalToDeviceUnits(1));
-        var textWidth = Width - (_removable ? this.LogicalToDeviceUnits(MarkSize + 8) : 0);
+        var textWidth = Width - Gutter - (_removable ? this.LogicalToDeviceUnits(MarkSize + 8) : 0);
         using var line = new SolidBrush(PopupTheme.Line);
         // Only the rows in view are drawn.
         for (var i = _offset / row; i < _items.Count && i * row - _offset < Height; i++)
@@ -134,6 +211,13 @@
             }
             g.FillRectangle(line, 0, top + row - rule, Width, rule);
         }
+        // The thumb lies over the rules; it lights up while hovered or held.
+        var thumb = ThumbBounds();
+        if (!thumb.IsEmpty)
+        {
+            using var thumbBrush = new SolidBrush(_thumbHot || _dragAnchor >= 0 ? PopupTheme.Text : PopupTheme.Muted);
+            g.FillRectangle(thumbBrush, thumb);
+        }
     }
 }
 
